Linear barcode symbologies are written as long sequences of drawing instructions, yet nothing in the instruction type helps to check one. The numeric values do not give a thickness, and the words Start and End mean a region in some markers and only a position in others, which the comments leave unsaid. I want to be able to ask a sequence how thick it is in total, and where its region markers stop pairing up, with the comments stating these rules. Existing members, their values and what symbologies draw today must not change.

The enum is a small drawing language: a symbology strings its members together, and something else turns the string into bars. Its own summary says something different, though. It calls the enum the type of linear symbology that is being encoded, which would suit a list of symbologies and not a list of instructions. Anyone opening the type to learn how a sequence is built starts from a wrong sentence, so that sentence has to be replaced along with the rest.

The first real trap is thickness. Bar4 has the value 3 and Space1 follows it with the value 4, so the numbers run straight on from the thickest bar to the thinnest space. The thickness lives only in the member name and its comment. Code that wants the width of a sequence therefore cannot cast and add; it needs a mapping, and the enum offers none. Each place that needs the figure has to write its own.

The second trap is the word End. DelimiterStart is 8 and DelimiterEnd is 9, and the comment on the latter says that the next bar is the end delimiter. GuardEnd says the same sort of thing about the bars after it. Neither closes anything; both announce what follows. ControlCharacterEnd and EncodedCharacterEnd work the other way, since their comments say that the following characters are no longer of that kind. They close a region that a matching Start opens. The names look alike, and only a close reading of the comments separates the two meanings.

Both traps matter because these sequences are written by hand. I know that the EAN-8 symbology lists Space1 among its instructions and that the symbology base class has a case for Bar4, so the members are spelled out one after another in one place and interpreted in another. A missing closing marker or one wrong bar is easy to type and hard to spot, and it probably shows up only as a barcode with missing text or one that does not scan.

I want two questions answered next to the enum. MeasureThickness gives the sum of the bar and space thicknesses in a sequence, and FindUnbalancedRegion gives the index of a marker that breaks the pairing, or -1 if there is none. An index is more useful than a yes or no, because in a long list the author needs to know where to look. A thrown exception would force a policy on callers, while an index lets a test assert and lets other code choose.

Take the sequence EncodedCharacterStart, Bar4, Space1, EncodedCharacterEnd. Today the type offers only its numbers, and those are 16, 3, 4 and 17. Adding the two drawn ones gives 7, although the drawn thickness is 4 plus 1. With GetThickness the markers count 0, Bar4 counts 4 and Space1 counts 1, so MeasureThickness returns 5. FindUnbalancedRegion opens the region at index 0, closes it at index 3 and returns -1.

Now take ControlCharacterStart, Bar4, EncodedCharacterStart, Space1, EncodedCharacterEnd, where the control region is never closed. At present nothing in the type tells this apart from a sound list, and it is simply the values 14, 3, 16, 4 and 17. With the check, the encoded region opens at index 2 and closes at index 4, the control region is still open when the list runs out, and the result is 0, the position of the marker that needs a partner.

I considered renumbering so that a value could be turned into a thickness by arithmetic. That would change the underlying values of existing members for the sake of a shortcut, and arithmetic on enum values is what makes the present layout treacherous. I also considered an attribute on every member, but reading it back needs reflection and spreads the mapping over the whole enum. A switch expression keeps it in one readable block and leaves every member and value alone.

GetThickness names the markers explicitly and gives them 0 instead of letting them fall into the default arm. The default arm throws ArgumentOutOfRangeException. If someone later adds a thicker bar and forgets the mapping, measuring fails loudly instead of returning a total that is quietly too small. The same happens for a number cast to the enum that matches no member.

For the pairing check I have to decide how strict to be about overlap. A stack would insist that the region opened last is closed first. The comments do not ask for that: each pair switches one property of the following characters on and off, independently of the others. So I keep one open position per kind of region and allow different kinds to overlap. What I do reject is opening a kind that is already open, because the first closing marker would end both and the second would then close nothing.

That rule has a consequence for aliases. AlphaNumericControlCharacterEnd is defined as EncodedCharacterEnd, so at run time the two are the same marker and the alias is invisible to any check. Opening the alphanumeric alias inside an encoded region therefore counts as opening the same region twice, and the check returns the index of the second start. I think that is right, but it is surprising enough that the comments on the two closing markers should mention it. A symbology that does this today still behaves as before, since nothing runs the check on its own.

The order of reporting also needs to be definite. A stray or repeated marker is returned as soon as the scan reaches it, even if an earlier region is still open at that point, because a later marker may yet close that one. Only at the end of the list do open regions count, and then the smallest index wins. I compare the indices there instead of trusting the enumeration order of a dictionary, which is not guaranteed. An empty list gives -1, and its thickness is 0.

MeasureThickness adds up every bar and space it is given, whichever region they stand in, so a supplement counts as well. I prefer that to a hidden rule, because a caller who wants only the main symbol can pass only that part. It is a count of thickness units and says nothing about pixels or quiet zones. Whether the renderer should later use it for layout still has to be checked there, and I leave drawing alone for now.

A test should pin the 5 for the first sequence and the 0 for the second, plus a lone EncodedCharacterEnd giving 0 and two EncodedCharacterStart in a row giving 1. It should also confirm that DelimiterEnd or GuardEnd without its Start counterpart gives -1, since that is the distinction the names hide. One case should feed GetThickness an undefined value and expect the exception. After that, running both questions over the instruction list of each symbology would be a cheap safeguard, but that belongs with the symbologies themselves.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Barcodes.Implementation;
 
 /// <summary>
-/// The type of linear symbology that is being encoded.
+/// A single instruction in the sequence that describes how a linear barcode is drawn.
 /// </summary>
+/// <remarks>
+/// Bars and spaces are drawn, all other instructions are markers. The supplement, control character and
+/// encoded character markers open and close a region, the delimiter and guard markers only announce the next bars.
+/// </remarks>
 internal enum LinearBarcodeSymbologyInstruction
 {
 	/// <summary>
@@ -27,6 +34,7 @@
 	
 	/// <summary>
 	/// The next character will be a space of thickness 1.
+	/// The values of the spaces continue those of the bars, so a value never equals a thickness by design.
 	/// </summary>
 	Space1 = 4,
 	
@@ -52,6 +60,7 @@
 	
 	/// <summary>
 	/// The next bar is the end delimiter.
+	/// This announces a bar and does not close <see cref="DelimiterStart"/>.
 	/// </summary>
 	DelimiterEnd = 9,
 	
@@ -62,6 +71,7 @@
 	
 	/// <summary>
 	/// The next bars are the end guard which doesn't encode data but can include guard.
+	/// This announces bars and does not close <see cref="GuardStart"/>.
 	/// </summary>
 	GuardEnd = 11,
 	
@@ -82,6 +92,7 @@
 	
 	/// <summary>
 	/// The characters following are no longer control characters.
+	/// This closes <see cref="ControlCharacterStart"/> and all of its aliases, which are one and the same region.
 	/// </summary>
 	ControlCharacterEnd = 15,
 	
@@ -91,7 +102,8 @@
 	EncodedCharacterStart = 16,
 	
 	/// <summary>
-	/// The characters following do no longer contribute to the encoding of data.
+	/// The characters following no longer contribute to the encoding of data.
+	/// This closes <see cref="EncodedCharacterStart"/> and all of its aliases, which are one and the same region.
 	/// </summary>
 	EncodedCharacterEnd = 17,
 
@@ -175,3 +187,91 @@
 	/// </summary>
 	AlphaNumericControlCharacterEnd = EncodedCharacterEnd
 }
+
+/// <summary>
+/// Measures and checks sequences of <see cref="LinearBarcodeSymbologyInstruction"/>.
+/// </summary>
+internal static class LinearBarcodeSymbologyInstructionTraits
+{
+	/// <summary>
+	/// Gets the thickness of a bar or space, or 0 for a marker.
+	/// </summary>
+	public static int GetThickness(this LinearBarcodeSymbologyInstruction instruction) => instruction switch
+	{
+		LinearBarcodeSymbologyInstruction.Bar1 or LinearBarcodeSymbologyInstruction.Space1 => 1,
+		LinearBarcodeSymbologyInstruction.Bar2 or LinearBarcodeSymbologyInstruction.Space2 => 2,
+		LinearBarcodeSymbologyInstruction.Bar3 or LinearBarcodeSymbologyInstruction.Space3 => 3,
+		LinearBarcodeSymbologyInstruction.Bar4 or LinearBarcodeSymbologyInstruction.Space4 => 4,
+		LinearBarcodeSymbologyInstruction.DelimiterStart or LinearBarcodeSymbologyInstruction.DelimiterEnd => 0,
+		LinearBarcodeSymbologyInstruction.GuardStart or LinearBarcodeSymbologyInstruction.GuardEnd => 0,
+		_ when GetRegionEnd(instruction).HasValue || IsRegionEnd(instruction) => 0,
+		_ => throw new ArgumentOutOfRangeException(nameof(instruction), instruction, "The instruction has no known thickness.")
+	};
+
+	/// <summary>
+	/// Gets the total thickness of all bars and spaces in the sequence, whichever region they are in.
+	/// </summary>
+	public static int MeasureThickness(this IEnumerable<LinearBarcodeSymbologyInstruction> instructions)
+	{
+		var total = 0;
+
+		foreach (var instruction in instructions)
+			total += instruction.GetThickness();
+
+		return total;
+	}
+
+	/// <summary>
+	/// Gets the index of a marker that breaks the pairing of regions, or -1 when every region is opened and closed once.
+	/// </summary>
+	/// <remarks>
+	/// Regions of different kinds may overlap, but a region can't be opened again before it is closed.
+	/// A stray or repeated marker is reported first, then the earliest region that is left open.
+	/// </remarks>
+	public static int FindUnbalancedRegion(this IReadOnlyList<LinearBarcodeSymbologyInstruction> instructions)
+	{
+		// The key is the marker that closes the region, the value is the index of the marker that opened it.
+		var openRegions = new Dictionary<LinearBarcodeSymbologyInstruction, int>();
+
+		for (var i = 0; i < instructions.Count; i++)
+		{
+			var instruction = instructions[i];
+			var regionEnd = GetRegionEnd(instruction);
+
+			if (regionEnd.HasValue)
+			{
+				if (openRegions.ContainsKey(regionEnd.Value))
+					return i;
+
+				openRegions.Add(regionEnd.Value, i);
+			}
+			else if (IsRegionEnd(instruction) && !openRegions.Remove(instruction))
+			{
+				return i;
+			}
+		}
+
+		var firstOpen = -1;
+
+		foreach (var index in openRegions.Values)
+		{
+			if (firstOpen < 0 || index < firstOpen)
+				firstOpen = index;
+		}
+
+		return firstOpen;
+	}
+
+	private static LinearBarcodeSymbologyInstruction? GetRegionEnd(LinearBarcodeSymbologyInstruction instruction) => instruction switch
+	{
+		LinearBarcodeSymbologyInstruction.SupplementStart => LinearBarcodeSymbologyInstruction.SupplementEnd,
+		LinearBarcodeSymbologyInstruction.ControlCharacterStart => LinearBarcodeSymbologyInstruction.ControlCharacterEnd,
+		LinearBarcodeSymbologyInstruction.EncodedCharacterStart => LinearBarcodeSymbologyInstruction.EncodedCharacterEnd,
+		_ => null
+	};
+
+	private static bool IsRegionEnd(LinearBarcodeSymbologyInstruction instruction) =>
+		instruction is LinearBarcodeSymbologyInstruction.SupplementEnd
+			or LinearBarcodeSymbologyInstruction.ControlCharacterEnd
+			or LinearBarcodeSymbologyInstruction.EncodedCharacterEnd;
+}
